A baseline wrapper can show a number in its composite name while BaselineId is null, because BaselineId only returns what the creator passed in. Let callers read the same number the composite name uses, so their labels and comments can agree with it. Existing members must keep their results.

BaselineId returns the baselineId field and nothing else, so it is null whenever the wrapper is built without an explicit number. CompositeName does not read that property. It calls GetBaselineNumber and passes the result to GetCompositeName, so it can know a number that BaselineId does not. The resolved value stays in a local variable, and a caller who wants the number alone has to parse the composite text or repeat the lookup. This matters in practice: the history view falls back to 0 when BaselineId is null, and the target list item formats its own label from an ID and a name.

I want a separate nullable property, BaselineNumber, that returns what GetBaselineNumber returns. Making BaselineId itself resolve the number would be shorter, but it would change what existing callers receive, including the one that turns null into 0. Some code may also rely on null meaning that no explicit number was given. BaselineId therefore keeps its result and gains a summary stating its narrower meaning. CompositeName reads the new property, so the number on offer and the number displayed share one path.

Take a wrapper with a null baselineId, no Baseline item, a BaselineDTO whose Id is 12, and the name Release. Today BaselineId is null while CompositeName is probably 12:Release, given the fallback I expect in GetBaselineNumber. Afterwards both of those stay as they are and BaselineNumber gives 12. With an explicit baselineId of 7, BaselineId and BaselineNumber should both give 7.

When no source has a number, BaselineNumber has to be null rather than 0, so that callers can tell the cases apart. A test should pin that down, along with the explicit ID winning over a differing item or DTO, and BaselineId staying null when only a fallback supplies the number. Callers that use BaselineId today can move over one at a time; none of them has to change now.

@@ -59,8 +59,20 @@
 			get { return baselineItemId; }
 		}
 
+		/// <summary>
+		/// The ID given at construction, or null if none was given, even when the Baseline item or
+		/// the DTO has one. Use BaselineNumber to take those into account.
+		/// </summary>
 		public int? BaselineId {
 			get { return baselineId; }
+		}
+
+		/// <summary>
+		/// The number shown in CompositeName: the explicit ID if there is one, otherwise the one
+		/// from the Baseline item or the describing DTO. Null when none of them is present.
+		/// </summary>
+		public int? BaselineNumber {
+			get { return GetBaselineNumber(); }
 		}
 
 		public string Name {
@@ -82,8 +94,7 @@
 		
 		public string CompositeName {
 			get {
-				int? _baselineData = GetBaselineNumber();
-				return GetCompositeName(_baselineData, name);
+				return GetCompositeName(BaselineNumber, name);
 			}
 		}
 
